When one of the hero tests fails, the failure message says almost nothing. A range check reports only the number that missed, a null check reports only that something was null, and a polling loop that times out gives no hint why. The harness already records the hero's position, the animator state, the life value and the Play log, but none of it reaches the failure text. Failures should explain themselves: where the hero stood, what it was doing, what the monster did and what the log said just before. This matters because these tests run many timed steps and are hard to replay by hand. The checks themselves must not be loosened.

These tests drive Main1 through hundreds of simulated steps and then check a handful of values. The checks are mostly bare `Assert.InRange`, `Assert.NotNull`, `Assert.Null` and `Assert.Equal` calls. When one of them fails, xUnit reports only the two values it compared. Take `Assert.InRange(hero.position.x, 1.8f, 2.2f)` in the Shift test. If the hero ends at x 0.66, the message gives 0.66 and the range, and nothing else. It does not say whether the animator was still walking, whether life dropped because something touched the hero, or what the log said. The Play object holds all of that already through `Find`, `Log` and the static `Data.Li_Static`, `PlayerXandY.X` and `Time.fixedTime` that the file reads elsewhere. The work is to bring that state into the messages.

I start with three small static helpers next to `SlimeBesideHero`. `LogTail` takes the last dozen lines of `p.Log` with `Count()` and `Skip` and says how many lines there were in all. `HeroState` reads Player0's position, the `人物动作一套` animator state, `PlayerXandY.X`, the life value and the fixed time. It guards each `Find` so that a missing object gives a readable placeholder instead of an exception inside the message. The third helper, `InRange`, replaces `Assert.InRange` with `Assert.True(actual >= low && actual <= high, ...)`. xUnit's InRange is inclusive at both ends, so this check is exactly as strict. It only adds a label, the bounds, the hero state and the log tail.

For the animator states I add a `Same` helper that compares two strings with `==` and gives the same context. `Assert.Equal("走路", anim.state)` compiles against a string literal, so the state is almost certainly a string and ordinal equality matches what Assert.Equal does for strings. I leave `Assert.Equal(hero.position.x, PlayerXandY.X)` as it is. If `PlayerXandY.X` is a double, a boxed comparison would quietly change the meaning. xUnit already prints both numbers there, and those are the only useful facts for that check.

`SlimeBesideHero` returns `p.Find("Slime0")` silently, and both callers then call `Assert.NotNull`. If the spawn check never ran, that reads as a null with no place or time. I add an assertion in the helper that fails on exactly the same condition. Its message names the spawn point's position after the move, the hero state and the log tail. The callers' own `Assert.NotNull` calls stay, and the comment on the helper now says it fails with that message. It is not an extra restriction, because both callers already require a non-null result.

The spawn test gets the same kind of message on its `Slime0` null check. The `Slime1` check becomes `Assert.True(p.Find("Slime1") == null, ...)` with the log tail, so a second spawn shows the lines that led to it. The tag and component checks stay as they are.

The attack test has the weakest diagnostics. Its polling loop runs up to 1000 polls of 10 steps, and if the slime never dies the next assertion just says the value was not null. I give the loop a counter that outlives it. I also count the `Sword-Slime0` lines before the survival check instead of after; counting reads the log and changes nothing, so the order does not matter. The message can then say, for example, "Slime0 still at (1.8, 0.5, 0) after 1000 polls of 10 steps and 2 sword hits". That points straight at a knockback or reach problem rather than a spawn problem. The hit-count check keeps its formula, `(10 + data.PW - 1) / data.PW`. With PW 3 that is (10 + 3 - 1) / 3 = 4. The message now states PW, the expected value and the log tail, so a count of 3 can be traced to the missing swing line. B98 and Experience become `Assert.True` with "went from … to …" messages. The comparison is the same integer equality.

In the contact-damage test the old message for the interval check was "drops at " plus a list of fixed times. That cannot show whether a drop came from the slime or from something else. I keep a second list of the life values seen at each drop and build one history string, such as "1.2 (life 98), 1.4 (life 96)". The count check and every interval check use that string. The count message also gives where the slime is now, or says it is gone, along with the hero state and the log tail. The `-2` text check becomes a string `==` whose message quotes what was shown, including null. The loop itself, its 900 steps and the rounding against `Time.fixedDeltaTime` stay as they are.

For the swing sound, the destroyed-template message now ends with the log tail, since the destroying call most likely left a line there. The `SSS(Clone)` null check gets the hero state, because a missing copy usually means the J press never reached a swing. The `Logged("at PlayerAudio")` check is the worst case. It fails by saying False was expected, and the offending lines are never shown. I attach every log line containing `PlayerAudio` to it. `Logged` probably does a substring search, so those lines are a superset of what made it true. The pan check stays `Assert.Equal`, because its two floats already say everything.

The Shift test's two range checks move to `InRange` with labels. The first label says the x is after one Shift press. The second says it is after the second press, and reports the starting x so a reader can see whether the first toggle stuck. The numeric bounds, 1.8 to 2.2 and 0.6 to 0.74, are unchanged.

The per-kind life test has a gap as well as poor messages. The first loop sends `UnderAttack` up to 200 times while `first != null`, but nothing checks that the first monster actually died. If it never died, `hits` reaches 200, the second monster takes 199 hits, and the failure that follows blames the second. I add `Assert.True(first == null, ...)` right after the loop, naming the kind, the hit count and the last position seen. It is a new check, not a looser one. The "fell after" and final null checks give the hit counts in their messages, and the B98 check becomes an equality with both values shown.

I considered writing diagnostics through xUnit's `ITestOutputHelper` with constructor injection. That needs an extra namespace whose location depends on the xUnit version. Output written that way also sits apart from the failure line in most runners. Putting the context into the assertion message keeps it next to the failure and needs nothing new.

Edge cases. `HeroState` can be called after the scene reload in the sound test, when Player0 may briefly be missing, so each lookup is null-guarded. `LogTail` on an empty log prints "last 0 of 0 log lines". Messages are built eagerly, so every helper must be cheap and must not throw. They only read transforms, statics and the log, and they do not run steps. The `?:` expressions format positions with `ToString()` so both branches are strings.

No check gets weaker. Every `InRange` keeps inclusive bounds. Every equality turned into `Assert.True` compares the same values with the same operator. The one new assertion, on the first monster's death, only catches a failure the test used to blame on the wrong monster.

@@ -35,10 +35,48 @@
         static GameObject SlimeBesideHero(Play p)
         {
             // Puts the spawn point two units right of the hero at y 0.5; the 400-step wait lets
-            // its check run and make Slime0.
-            p.Find("MonsterPointSlime").transform.position = new Vector3(2, 0.5f, 0);
+            // its check run and make Slime0. Fails with the hero state and log tail if it does not.
+            var point = p.Find("MonsterPointSlime");
+            point.transform.position = new Vector3(2, 0.5f, 0);
             p.Run("wait 400");
-            return p.Find("Slime0");
+            var slime = p.Find("Slime0");
+            Assert.True(slime != null, "no Slime0 400 steps after the spawn point moved to "
+                + point.transform.position + "; " + HeroState(p) + "\n" + LogTail(p));
+            return slime;
+        }
+
+        /// <summary>The last lines of the Play log, newest last, for failure messages.</summary>
+        static string LogTail(Play p, int count = 12)
+        {
+            int total = p.Log.Count();
+            var tail = p.Log.Skip(Math.Max(0, total - count));
+            return "last " + Math.Min(count, total) + " of " + total + " log lines:\n  " + string.Join("\n  ", tail);
+        }
+
+        /// <summary>Where the hero stands, what its animator plays and its life, for failure messages.</summary>
+        static string HeroState(Play p)
+        {
+            var hero = p.Find("Player0");
+            var body = p.Find("人物动作一套");
+            return "hero at " + (hero != null ? hero.transform.position.ToString() : "(no Player0)")
+                + ", state " + (body != null ? "" + body.GetComponent<Animator>().state : "(no animator)")
+                + ", PlayerXandY.X " + PlayerXandY.X
+                + ", life " + Data.Li_Static
+                + ", fixed time " + Time.fixedTime;
+        }
+
+        /// <summary>An inclusive range check whose message carries the hero state and log tail.</summary>
+        static void InRange(Play p, string what, float actual, float low, float high)
+        {
+            Assert.True(actual >= low && actual <= high,
+                what + " was " + actual + ", expected " + low + " to " + high + "; " + HeroState(p) + "\n" + LogTail(p));
+        }
+
+        /// <summary>A string equality whose message carries the hero state and log tail.</summary>
+        static void Same(Play p, string what, string expected, string actual)
+        {
+            Assert.True(expected == actual,
+                what + " was \"" + actual + "\", expected \"" + expected + "\"; " + HeroState(p) + "\n" + LogTail(p));
         }
 
         [Fact]
@@ -51,20 +89,20 @@
             // state be read while the key is still down.
             Input.SetKey(KeyCode.D, true);
             p.Run("wait 60");
-            Assert.Equal("走路", anim.state);
+            Same(p, "animator state while D is held", "走路", anim.state);
             p.Run("key D 1");
             // The walked distance must fall between 0.5 and 1.5, and PlayerXandY.X must match the
             // transform's x exactly.
-            Assert.InRange(hero.position.x, 0.5f, 1.5f);
+            InRange(p, "x after walking right", hero.position.x, 0.5f, 1.5f);
             Assert.Equal(hero.position.x, PlayerXandY.X);
 
             // After Space is held for 45 steps and 30 more steps pass, the hero must be above y 1;
             // 300 more steps must bring it back within 0.1 of the ground and standing.
             p.Run("key Space 45", "wait 30");
-            Assert.True(hero.position.y > 1, "jumped to " + hero.position.y);
+            Assert.True(hero.position.y > 1, "jumped to " + hero.position.y + "; " + HeroState(p) + "\n" + LogTail(p));
             p.Run("wait 300");
-            Assert.InRange(hero.position.y, 0, 0.1f);
-            Assert.Equal("站立", anim.state);
+            InRange(p, "y after landing", hero.position.y, 0, 0.1f);
+            Same(p, "animator state after landing", "站立", anim.state);
         }
 
         [Fact]
@@ -74,10 +112,10 @@
             // slime appears, Slime0 with tag M1.
             var p = Main1Pc().Run("key A 250", "wait 300");
             var slime = p.Find("Slime0");
-            Assert.NotNull(slime);
+            Assert.True(slime != null, "no Slime0 after walking left; " + HeroState(p) + "\n" + LogTail(p));
             Assert.NotNull(slime.GetComponent<M>());
             Assert.Equal("M1", slime.tag);
-            Assert.Null(p.Find("Slime1"));
+            Assert.True(p.Find("Slime1") == null, "a second slime, Slime1, appeared; " + LogTail(p));
         }
 
         [Fact]
@@ -91,17 +129,22 @@
             Input.SetKey(KeyCode.J, true);
             Assert.NotNull(SlimeBesideHero(p));
             // Polls in 10-step waits, at most 1000 times, until the slime is gone.
-            for (int i = 0; i < 1000 && p.Find("Slime0") != null; i++) p.Run("wait 10");
+            int polls = 0;
+            for (; polls < 1000 && p.Find("Slime0") != null; polls++) p.Run("wait 10");
             Input.SetKey(KeyCode.J, false);
             p.Run("wait 1");
 
-            Assert.Null(p.Find("Slime0"));
             int hits = p.Log.Count(l => l == "Sword-Slime0");
+            var survivor = p.Find("Slime0");
+            Assert.True(survivor == null, "Slime0 still at " + (survivor != null ? survivor.transform.position.ToString() : "?")
+                + " after " + polls + " polls of 10 steps and " + hits + " sword hits; " + HeroState(p) + "\n" + LogTail(p));
             // The expected hit count is 10 divided by PW, rounded up in integer arithmetic: with
             // PW 3, (10 + 3 - 1) / 3 = 4 hits.
-            Assert.Equal((10 + data.PW - 1) / data.PW, hits);
-            Assert.Equal(b98 + 1, data.B98);
-            Assert.Equal(experience + 1, data.Experience);
+            int expectedHits = (10 + data.PW - 1) / data.PW;
+            Assert.True(expectedHits == hits, hits + " Sword-Slime0 hits with PW " + data.PW
+                + ", expected " + expectedHits + "\n" + LogTail(p));
+            Assert.True(data.B98 == b98 + 1, "B98 went from " + b98 + " to " + data.B98 + ", expected +1");
+            Assert.True(data.Experience == experience + 1, "Experience went from " + experience + " to " + data.Experience + ", expected +1");
             Assert.StartsWith("Get ", p.Text("TextMessage1"));
         }
 
@@ -111,22 +154,29 @@
             var p = Main1Pc();
             Assert.NotNull(SlimeBesideHero(p));
             var drops = new List<float>();
+            var lives = new List<int>();
             int life = Data.Li_Static;
             string shown = null;
-            // Steps one fixed step at a time for 900 steps. It records the fixed time of each
-            // change in life and the first damage text seen.
+            // Steps one fixed step at a time for 900 steps. It records the fixed time and the new
+            // life of each change in life, and the first damage text seen.
             for (int i = 0; i < 900; i++)
             {
                 p.Run("wait 1");
                 if (Data.Li_Static == life) continue;
                 life = Data.Li_Static;
                 drops.Add(Time.fixedTime);
+                lives.Add(life);
                 shown = shown ?? p.Find("TextAttackValue(Clone)")?.GetComponent<TMP_Text>().text;
             }
-            Assert.True(drops.Count >= 2, "life dropped " + drops.Count + " times");
+            string history = string.Join(", ", drops.Select((t, i) => t + " (life " + lives[i] + ")"));
+            var toucher = p.Find("Slime0");
+            string where = "slime " + (toucher != null ? "at " + toucher.transform.position : "gone") + "; " + HeroState(p);
+            Assert.True(drops.Count >= 2, "life dropped " + drops.Count + " times: " + history + "; " + where + "\n" + LogTail(p));
             for (int i = 1; i < drops.Count; i++)
-                Assert.True(Math.Round((drops[i] - drops[i - 1]) / Time.fixedDeltaTime) >= 10, "drops at " + string.Join(", ", drops));
-            Assert.Equal("-2", shown);
+                Assert.True(Math.Round((drops[i] - drops[i - 1]) / Time.fixedDeltaTime) >= 10,
+                    "drops at " + history + "; fixed step " + Time.fixedDeltaTime + "; " + where);
+            Assert.True(shown == "-2", "damage text was " + (shown == null ? "never shown" : "\"" + shown + "\"")
+                + ", expected \"-2\"; drops at " + history);
         }
 
         [Fact]
@@ -138,16 +188,17 @@
             UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("StartScene");  // as ExitGame.ExitGames
             p.Run("wait 2", "click Single Player G", "wait 5", "key A 2", "key J 20");
             var sss = p.Find("Player0").GetComponent<PlayerAudio>().SSS;
-            Assert.True(sss != null, "the swing sound template was destroyed");
+            Assert.True(sss != null, "the swing sound template was destroyed\n" + LogTail(p));
             // The volume is SoundC taken as a percentage, so SoundC 50 gives 0.5, compared to 3
             // decimals.
             Assert.Equal(DataSet.SoundC * 0.01f, sss.GetComponent<AudioSource>().volume, 3);
             var copy = p.Find("SSS(Clone)");
-            Assert.NotNull(copy);
+            Assert.True(copy != null, "no SSS(Clone) was played after the second J press; " + HeroState(p) + "\n" + LogTail(p));
             // The played copy must be panned to -0.7, and the log must hold no line with a frame
-            // at PlayerAudio.
+            // at PlayerAudio; the message lists every log line that mentions PlayerAudio.
             Assert.Equal(-0.7f, copy.GetComponent<AudioSource>().panStereo);
-            Assert.False(p.Logged("at PlayerAudio"));
+            Assert.False(p.Logged("at PlayerAudio"),
+                "PlayerAudio in the log:\n  " + string.Join("\n  ", p.Log.Where(l => l.Contains("PlayerAudio"))));
         }
 
         [Fact]
@@ -156,13 +207,13 @@
             var p = Main1Pc().Run("wait 60", "key LeftShift 4", "key D 60");
             var hero = p.Find("Player0").transform;
             // After a 4-step Shift press and 60 steps of D, x lies between 1.8 and 2.2.
-            Assert.InRange(hero.position.x, 1.8f, 2.2f);   // three times the walk below
+            InRange(p, "x after one Shift press and 60 steps of D", hero.position.x, 1.8f, 2.2f);   // three times the walk below
             p.Run("key LeftShift 4");
             float x = hero.position.x;
             p.Run("key D 60");
             // A second Shift press switches fast walking off, so 60 steps now move only 0.6 to
             // 0.74.
-            Assert.InRange(hero.position.x - x, 0.6f, 0.74f);
+            InRange(p, "distance from x " + x + " after the second Shift press", hero.position.x - x, 0.6f, 0.74f);
         }
 
         [Fact]
@@ -183,23 +234,31 @@
             foreach (var kind in kinds)
             {
                 GameObject first = p.Find(kind + "0"), second = p.Find(kind + "1");
-                Assert.True(first != null && second != null, kind);
+                Assert.True(first != null && second != null, kind + ": " + kind + "0 " + (first != null ? "found" : "missing")
+                    + ", " + kind + "1 " + (second != null ? "found" : "missing") + " 400 steps after the spawn points moved\n" + LogTail(p));
+                Vector3 lastSeen = first.transform.position;
                 // Hit as the sword does until the first falls; the second then takes as many hits.
                 int hits = 0, b98 = data.B98;
                 // Sends UnderAttack once a step until the first monster is destroyed, counting the
                 // hits, with a cap of 200.
-                for (; hits < 200 && first != null; hits++, p.Run("wait 1")) first.SendMessage("UnderAttack");
+                for (; hits < 200 && first != null; hits++, p.Run("wait 1"))
+                {
+                    lastSeen = first.transform.position;
+                    first.SendMessage("UnderAttack");
+                }
+                Assert.True(first == null, kind + "0 still alive at " + lastSeen + " after " + hits + " hits\n" + LogTail(p));
                 // The second takes one hit fewer and must survive, then one more must kill it. For
                 // example, if the first fell at 5 hits, the second takes 4, lives, and falls at
                 // the fifth.
                 for (int i = 1; i < hits; i++) second.SendMessage("UnderAttack");
                 p.Run("wait 1");
-                Assert.True(second != null, kind + " fell after " + hits + " hits on the other");
+                Assert.True(second != null, kind + " fell after " + (hits - 1) + " hits, one fewer than the "
+                    + hits + " hits on the other\n" + LogTail(p));
                 second.SendMessage("UnderAttack");
                 p.Run("wait 1");
-                Assert.True(second == null, kind);
+                Assert.True(second == null, kind + "1 survived " + hits + " hits, as many as killed " + kind + "0\n" + LogTail(p));
                 // Two slimes died, so B98 rises by 2.
-                if (kind == "Slime") Assert.Equal(b98 + 2, data.B98);
+                if (kind == "Slime") Assert.True(data.B98 == b98 + 2, "B98 went from " + b98 + " to " + data.B98 + ", expected +2");
             }
         }
     }
